The Ascension tracker goes stale. It only changes when something outside it asks it to refresh, so while the user is gaining ascension experience the level and percentage can stay out of date. Each refresh also jumps the fill bar straight to its new width, so a gain is hard to notice, and reaching a new level looks no different from any other update. The tracker should keep itself current while it is on screen. Gains within a level should grow the bar smoothly, and a level change should stand out briefly.

Today the panel has three drawing handlers and one entry point that changes what it shows. DrawBackground, BarHost_BeforeDraw and ExpBarFill_BeforeDraw only draw images. RefreshInterface reads MapObject.User, writes the heading and percent texts, works out a fill width and assigns it to _fill at once. The header comment says it plainly: nothing here polls, so the display changes only when RefreshInterface or Show is called. The game scene calls RefreshInterface after it creates the panel. Any later refresh depends on some other code remembering to call it whenever ascension experience or level changes. If any path that changes those values misses the call, the bar stays wrong until the next unrelated refresh.

The panel already has a hook that runs while it is visible: DrawBackground is wired to the panel's own BeforeDraw. It is probably raised every frame the control draws, before its children, and not at all while the panel is hidden. That makes it a good place for a cheap self-check. I will call a small UpdateLive step at the top of DrawBackground. It compares the user's current ascension level and CurrentPercent with the values last shown, and calls RefreshInterface only when they differ. A hidden tracker costs nothing, and a visible one does one comparison per frame. I prefer this to a timer or an event on the user object. The file has no timer, and adding a subscription to the user would reach into code that belongs elsewhere. The draw hook is already here, and the work it does is tiny.

To compare, I need the last values shown. I will keep _shownLevel and _shownPercent, plus a _hasSnapshot flag that says whether any reading has been taken yet. The level comes from user.AscensionLevel. I don't want the code to depend on that property's exact numeric type, so I convert it with Convert.ToInt64, which is in System and already imported. The percent is compared as the double that CurrentPercent returns. CurrentPercent is deterministic for the same inputs, so an exact comparison is correct and does not cause a refresh every frame.

The jump is the second problem. I will split the fill into a target width and a displayed width. The target is what RefreshInterface computes. The displayed width is a double that moves toward the target by FillPixelsPerSecond, 120 pixels per second, scaled by the milliseconds since the last frame. The actual _fill.Size is the displayed width truncated to an integer, and it is assigned only when that integer changes. Elapsed time comes from Environment.TickCount with an unchecked subtraction, and negative values are clamped to zero. A long gap, such as a minimized window, only means the fill reaches its target in one step, because the displayed width is clamped to the target.

Easing only makes sense for gains within a level. Inside RefreshInterface, the fill snaps straight to the target in three cases: on the first reading, when the level changes, and when the target is smaller than the current displayed width. Without that, a level-up from a nearly full bar would crawl backwards or never shrink. A gain that arrives while the bar is still easing just raises the target, and the motion continues from where it is. For example, going from 150 of 1000 to 250 of 1000 in the same level used to jump the fill from 39 pixels to 65. Now it moves through 26 pixels over about 217 milliseconds.

The rounding rules for the width must not change, so I will move them into a static FillWidthFor helper. It returns 0 for a non-positive fraction, rounds FillMaxWidth times the fraction, caps the result at FillMaxWidth, and raises any positive result below 1 to 1. For 0.25 it gives 65. For 0.001 it gives 1. For 0 it gives 0. Those are the same results the inline code gives today, and the comment with these examples moves along with it.

A level change should be visible, so the heading blinks. When RefreshInterface sees a different level after a snapshot already exists, it records the tick and sets _flashing. Each frame, AdvanceFlash computes the age of the flash. While the age is below LevelFlashDuration (3000 ms), the label's ForeColour alternates between white and the normal gold every LevelFlashPhase (250 ms). After that it ends on gold and clears the flag. The colour is assigned only when it differs from the current one, so a label that probably caches its rendered text is not invalidated every frame. For example, a level-up from 95 percent into the next level at 2 percent snaps the fill from 247 to 5 pixels and blinks the heading in twelve quarter-second phases.

The first reading must not count as a level change, or every login and every Show would blink. That is why levelChanged requires _hasSnapshot. Show has to start clean, so it clears _hasSnapshot and the tick flag, stops any flash, resets the heading to gold, and then calls RefreshInterface. The first reading then snaps, and the bar does not ease from whatever width it had when it was hidden. If there is no user at Show time, RefreshInterface returns early as it does now. The old texts and width stay, and the next frame's check sees that no snapshot exists and refreshes as soon as a user appears.

I considered putting the change check into RefreshInterface itself and having an outside caller invoke it more often. That would still leave the panel depending on someone else's timing, which is exactly the weakness. I also considered animating inside ExpBarFill_BeforeDraw. The fill only draws when its width is positive, though, so an empty bar would never start moving. The panel-level BeforeDraw always fires while visible, and the fill child draws after it, so a width updated there shows in the same frame.

RefreshInterface keeps its public name and keeps returning early when there is no user. The one behaviour a caller might notice is that a call with a higher percent in the same level now starts an ease rather than setting the final width at once. That is the point of the change. Calls that lower the fill, change the level, or are the first reading still set the width immediately. Repeated calls with identical values change nothing, since the target equals the displayed width. The scene's sequence of constructing the panel hidden, calling Show or Hide, and then calling RefreshInterface still ends with the correct texts and a snapped bar.

Hide needs no change. While hidden, BeforeDraw probably does not run, so no polling or animation happens. If the scene keeps calling RefreshInterface while the panel is hidden, the snapshot and target stay current and Show resets them anyway. A flash started while hidden is cleared by Show, which avoids a stale blink on reopen.

Some comments become false and must be corrected. The file header's claim that nothing polls is replaced with a description of the per-frame comparison, the easing and the blink. The constructor comment on _fill, which says nothing draws until RefreshInterface sets a width, becomes "until the first reading sets a width", because the live check can now be what triggers that reading. The Show summary gains a note that the fill snaps and the flash is cleared.

Tests should pin down several behaviours. FillWidthFor must keep the mapping of 0, 0.001, 0.25 and 1 to 0, 1, 65 and 260. A same-level increase must move the target without moving _fill at once. A decrease must snap. A level change after an earlier reading must set the flash, while the first reading after Show must not. With the user's values unchanged, repeated draws must not rewrite the labels. The existing check, that the tracker is hidden when the setting is off, is unaffected: the close button and visibility paths stay as they are.

@@ -2,8 +2,10 @@
  * Builds a small draggable panel whose whole layout is computed once in the constructor from the
  * true sizes of the frame and close-button images. The frame, track and fill images are drawn in
  * BeforeDraw handlers. RefreshInterface reads the user's ascension level and experience and
- * resizes the fill child to match; nothing here polls, so the display changes only when it or Show
- * is called. Position lives in Settings: it is read on construction and on Show, and written on
+ * resizes the fill child to match. While the panel is drawn it also compares the user's ascension
+ * level and progress with the last values shown, every frame, and refreshes itself when they
+ * differ; gains within a level ease the fill forward, and a level change snaps it and makes the
+ * heading blink. Position lives in Settings: it is read on construction and on Show, and written on
  * every move and on Hide. The close button only turns the setting off and leaves hiding to the
  * game scene.
  */
@@ -54,6 +56,13 @@
         private const int BottomPadding = 6;
         private const int SidePadding = 16;
 
+        /// <summary>Fill growth speed while easing towards a higher value, in pixels per second.</summary>
+        private const double FillPixelsPerSecond = 120D;
+        /// <summary>How long the heading blinks after the level changes, in milliseconds.</summary>
+        private const int LevelFlashDuration = 3000;
+        /// <summary>Length of each blink phase during the level flash, in milliseconds.</summary>
+        private const int LevelFlashPhase = 250;
+
         /// <summary>
         /// Bar container at (_barX, _barY); the fill and percent label are its children, so their
         /// locations are relative to the bar, not to the panel.
@@ -69,6 +78,26 @@
         /// </summary>
         private readonly int _barX;
         private readonly int _barY;
+
+        /// <summary>
+        /// Last values written to the labels; the per-frame check compares against these so a
+        /// refresh only runs when the user's ascension state actually changed.
+        /// </summary>
+        private bool _hasSnapshot;
+        private long _shownLevel;
+        private double _shownPercent;
+
+        /// <summary>
+        /// Width currently drawn (fractional while easing) and the width it eases towards.
+        /// </summary>
+        private double _displayedFillWidth;
+        private int _targetFillWidth;
+        private bool _hasTick;
+        private int _lastTick;
+
+        /// <summary>Set while the heading blinks; _flashStart is the tick the blink began.</summary>
+        private bool _flashing;
+        private int _flashStart;
 
         public AscensionLevelTrackerDialog()
         {
@@ -118,7 +147,7 @@
             };
             _barHost.BeforeDraw += BarHost_BeforeDraw;
 
-            // Starts at zero width, so no fill is drawn until RefreshInterface sets a width.
+            // Starts at zero width, so no fill is drawn until the first reading sets a width.
             _fill = new MirControl
             {
                 Parent = _barHost,
@@ -171,8 +200,30 @@
         /// </summary>
         private void DrawBackground(object sender, EventArgs e)
         {
+            UpdateLive();
             if (Libraries.Prguse2 == null) return;
             Libraries.Prguse2.Draw(FrameIndex, DisplayLocation, Size, Color.White);
+        }
+
+        /// <summary>
+        /// Runs before the panel draws: refreshes when the user's level or progress differs from
+        /// what is shown, then advances the fill easing and the level flash.
+        /// </summary>
+        private void UpdateLive()
+        {
+            int now = Environment.TickCount;
+            int elapsed = _hasTick ? unchecked(now - _lastTick) : 0;
+            _lastTick = now;
+            _hasTick = true;
+            if (elapsed < 0) elapsed = 0;
+
+            var user = MapObject.User;
+            if (user != null &&
+                (!_hasSnapshot || Convert.ToInt64(user.AscensionLevel) != _shownLevel || CurrentPercent != _shownPercent))
+                RefreshInterface();
+
+            AdvanceFill(elapsed);
+            AdvanceFlash(now);
         }
 
         private void BarHost_BeforeDraw(object sender, EventArgs e)
@@ -186,6 +237,41 @@
             // A zero-width fill is skipped rather than drawn.
             if (_fill.Size.Width <= 0 || Libraries.Prguse2 == null) return;
             Libraries.Prguse2.Draw(FillIndex, _fill.DisplayLocation, _fill.Size, Color.White);
+        }
+
+        /// <summary>
+        /// Moves the displayed width towards the target and only resizes the fill when the whole
+        /// pixel width changes.
+        /// </summary>
+        private void AdvanceFill(int elapsed)
+        {
+            if (_displayedFillWidth < _targetFillWidth)
+            {
+                _displayedFillWidth += FillPixelsPerSecond * elapsed / 1000D;
+                if (_displayedFillWidth > _targetFillWidth) _displayedFillWidth = _targetFillWidth;
+            }
+
+            int width = (int) _displayedFillWidth;
+            if (width != _fill.Size.Width) _fill.Size = new Size(width, BarHeight);
+        }
+
+        /// <summary>
+        /// Alternates the heading between white and gold while a level flash runs, then leaves it gold.
+        /// </summary>
+        private void AdvanceFlash(int now)
+        {
+            if (!_flashing) return;
+
+            int age = unchecked(now - _flashStart);
+            Color colour;
+            if (age < 0 || age >= LevelFlashDuration)
+            {
+                _flashing = false;
+                colour = Color.Gold;
+            }
+            else colour = (age / LevelFlashPhase) % 2 == 0 ? Color.White : Color.Gold;
+
+            if (_levelLabel.ForeColour != colour) _levelLabel.ForeColour = colour;
         }
 
         /// <summary>
@@ -224,29 +310,63 @@
             var user = MapObject.User;
             if (user == null) return;
 
+            long level = Convert.ToInt64(user.AscensionLevel);
+            double pct = CurrentPercent;
+            // The first reading is not a change, so logging in or showing the panel never blinks.
+            bool levelChanged = _hasSnapshot && level != _shownLevel;
+
             _levelLabel.Text = $"Ascension Lv. {user.AscensionLevel}";
-
-            double pct = CurrentPercent;
             _percentLabel.Text = $"{pct * 100D:0.0}%";
+
+            _targetFillWidth = FillWidthFor(pct);
+            // Only growth within the same level eases; a first reading, a new level or a drop
+            // snaps straight to the new width.
+            if (!_hasSnapshot || levelChanged || _targetFillWidth < _displayedFillWidth)
+            {
+                _displayedFillWidth = _targetFillWidth;
+                _fill.Size = new Size(_targetFillWidth, BarHeight);
+            }
+
+            if (levelChanged)
+            {
+                _flashing = true;
+                _flashStart = Environment.TickCount;
+            }
+
+            _shownLevel = level;
+            _shownPercent = pct;
+            _hasSnapshot = true;
+        }
+
+        /// <summary>
+        /// Pixel width of the fill for a 0..1 fraction.
+        /// </summary>
+        private static int FillWidthFor(double pct)
+        {
+            if (pct <= 0D) return 0;
             // Example: 0.25 gives Round(260 * 0.25) = 65 pixels. A tiny fraction such as 0.001
             // rounds to 0, so the next lines raise it to 1 pixel and any progress above zero stays
             // visible.
             int fillWidth = (int) Math.Round(FillMaxWidth * pct);
             if (fillWidth > FillMaxWidth) fillWidth = FillMaxWidth;
-            if (pct > 0D && fillWidth < 1) fillWidth = 1;
-            if (pct <= 0D) fillWidth = 0;
-            _fill.Size = new Size(fillWidth, BarHeight);
+            if (fillWidth < 1) fillWidth = 1;
+            return fillWidth;
         }
 
         /// <summary>
         /// No-op when already visible; otherwise it reloads the saved position and refreshes so the
-        /// texts are current when shown.
+        /// texts are current when shown. The fill snaps to its value instead of easing from the
+        /// width it had when hidden, and any unfinished level flash is cleared.
         /// </summary>
         public void Show()
         {
             if (Visible) return;
             Location = new Point(Settings.AscensionTrackerX, Settings.AscensionTrackerY);
             Visible = true;
+            _hasSnapshot = false;
+            _hasTick = false;
+            _flashing = false;
+            _levelLabel.ForeColour = Color.Gold;
             RefreshInterface();
         }
 
